Each text box in the customer filter takes only one pattern, so customers from two states or countries cannot be listed together. Let users type several patterns separated by semicolons and match customers fitting any of them. Text without a semicolon must filter exactly as now.

AddTextFilterClause turns a whole text box into one LIKE term. It doubles the quotes, swaps the asterisk for LicenseDatabase.WildCard, wraps the result in quotes and joins it to the clause with AND. Typing NY; CA for State therefore gives State LIKE 'NY; CA', which looks for that literal text and will hardly ever match anything. The user has to apply the filter twice and compare the lists by eye.

I want the semicolon to separate alternatives within one field. A comma would be more natural to type, but company names often contain one, so it would break patterns that are useful today. Splitting belongs in AddTextFilterClause because the field name is known there, so every field that goes through it gets the same behaviour. The terms can be joined by AddOrFilterClause, which adds no parentheses of its own. I have to add them, since AND binds tighter than OR in SQL and a bare OR would escape the other conditions.

With a clause of LastName LIKE 'Smith' already built, NY; CA should then give LastName LIKE 'Smith' AND (State LIKE 'NY' OR State LIKE 'CA'). Plain NY still gives State LIKE 'NY', without parentheses. Spaces around each alternative are trimmed only when a separator is present, so a lone pattern with a leading space keeps it as it does now. Quote doubling and wildcard replacement run on the whole text before the split, so both apply to every alternative.

Empty alternatives need care: NY; should produce only the NY term, not a second one matching an empty state. Text made only of semicolons adds no term, though FilterClear probably still counts it as a filter, so the main form's filter button would stay checked. I accept that for such odd input. The real cost is that a stored value containing a semicolon can no longer be typed literally; an asterisk in that position still finds it. Tests should pin the unchanged single pattern, the parenthesised pair after an existing clause, and the trailing separator.

@@ -62,6 +62,11 @@
         private CustomerRecordset _customers = null;
 
         /// <summary>
+        /// Separates alternative patterns typed into one text filter, eg "NY; CA".
+        /// </summary>
+        private const char AlternativeSeparator = ';';
+
+        /// <summary>
         /// A null text filter means that field adds no LIKE term to the clause.
         /// </summary>
         private static string _lastNameFilter = null;
@@ -219,8 +224,23 @@
             // value.
             pattern = pattern.Replace("'", "''");
             pattern = pattern.Replace("*", LicenseDatabase.WildCard);
-            string filter = field + " LIKE " + "'" + pattern + "'";
-            return AddAndFilterClause(clause, filter);
+            // Alternatives are trimmed and blank ones skipped; text without a separator is used
+            // exactly as typed.
+            string filter = null;
+            string[] alternatives = pattern.Split(AlternativeSeparator);
+            foreach (string alternative in alternatives)
+            {
+                string text = (alternatives.Length > 1) ? alternative.Trim() : alternative;
+                if (text.Length > 0)
+                {
+                    filter = AddOrFilterClause(filter, field + " LIKE " + "'" + text + "'");
+                }
+            }
+            if (filter == null)
+            {
+                return clause;
+            }
+            return AddAndFilterClause(clause, (alternatives.Length > 1) ? "(" + filter + ")" : filter);
         }
 
         /// <summary>
